The awning dialog's refill step does not do what its own comment promises. The comment says every list is refilled before anything is selected, but the status input combos get their items between selections and the instance combo is refilled last. The combo groups are also inconsistent: one is set up in the constructor, while two are rebuilt on every read. Please keep each group once, and keep refilling separate from selecting, so the promised order really holds and is easy to follow. The values shown, the fallbacks and the saved record must stay the same.

The comment above UpdateFromConfig makes a promise: all lists are refilled before anything is selected, so that the OK check raised by a selection only meets lists that belong together. The body keeps only part of it. The circuit id lists and m_LogicBlockInputSignals are ready before the first selection, but the status input combos are only cleared at that point. Their items arrive through AddRange inside the loop that also selects them, and Module1.AddInstanceItems(cbInstance) runs after that loop.

This matters because the form is reused. The main tool holds it in a readonly field and constructs it once, so a later opening of the dialog probably starts with whatever the previous one left in the combos. In that case, while the first circuit combo is being selected, cbInstance still has its old items and its old selection. The final UpdateOkButtonEnable call settles the button, so I do not see a wrong end result here, but the intermediate states are not the ones the comment describes.

The second awkwardness is how the groups are kept. m_CircuitComboBoxes is assigned in the constructor, while StatusInputs and ButtonFunctions are expression-bodied properties that create an array on each read. The status loop reads StatusInputs in its condition and twice in its body. For three combos that is four condition reads plus six body reads, ten arrays to visit three controls. The cost is trivial, but the summary has to explain that the array is always new and yet always the same, which is a sign that the shape is wrong.

I turn both properties into getter-only ones and assign them in the constructor next to m_CircuitComboBoxes. The names and the type stay, so any other part of the partial class that reads them still compiles. I prefer this to new fields because it introduces no second name for the same thing. The expression-bodied syntax already in use comes from the same language version as getter-only auto-properties, so there is no new compiler demand.

The assignment has to follow InitializeComponent, because the controls do not exist earlier. It stays inside the try block, before built becomes true, so a failure there still goes through base.Dispose. One consequence is that the two properties are null while InitializeComponent runs, where before they would give an array of whatever controls existed. m_CircuitComboBoxes already has that limitation, so a handler that fires that early is probably not a concern, but it should be checked in the event wiring.

For the refill I gather everything into one private method, FillLists, which UpdateFromConfig calls right after setting the name. It builds the circuit id lists, reads the channels into m_LogicBlockInputSignals, clears and fills each status input combo in a single loop, and refills the instance combo. What remains in UpdateFromConfig is selection. I considered only moving AddRange and AddInstanceItems up within the same method, which would also fix the order. But then the boundary between the two phases would again rest on a comment alone, and that is how it slipped in the first place.

Take channels with zone_id 3, 7 and 9 and a stored status address of 7. When the first circuit is selected, the present lines leave cbStatusInput1 with no items although m_LogicBlockInputSignals has three entries. With the new lines the combo already has its three items at that moment. In both cases nothing is selected in it yet, so its SelectedIndex is -1, and a check based on the index sees the same value. Later FindIndex gives 1 and the combo ends on index 1, as it does today.

The fallbacks do not move. A stored address of 12 with those same channels makes FindIndex return -1, and Math.Max turns that into 0, the first input. With no channels the Count test yields -1 and nothing is selected. The instance expression still compares awning->instance with cbInstance.Items.Count after the combo has been refilled, only now the refill happens earlier. I assume AddInstanceItems does nothing beyond filling the combo it is given; that is still to be checked, though cbInstance gets its selection explicitly afterwards either way.

Two comments need care. The file header says UpdateToConfig indexes the lists that UpdateFromConfig built, and it should now name FillLists. The summary about a new array on each read becomes false and is replaced by one that states the order and where the array is set. The promise above UpdateFromConfig can stay word for word, since it becomes true.

A test should load a record through the dialog with known channels and confirm the index of each status input, including an address that matches no channel and an empty channel list. Loading twice with a different set of channels is the most useful case, because it would show items doubled or left over if the clear and the fill ever drift apart. Saving straight after loading a record whose ids and instance are all present should give back the same circuits, status inputs and instance. The existing tests that construct the form need no change, as the constructor's signature is the same.

@@ -2,7 +2,7 @@
  * Moves an awning record to and from the dialog. Four circuit combos are backed by the id lists in
  * m_CircuitIds. Four on/off combos map to bits 0 to 3 of buttonFunctions. Three status inputs are
  * chosen by address from m_LogicBlockInputSignals. UpdateToConfig indexes the lists that
- * UpdateFromConfig built with the combos' selected indexes, so it relies on both still matching
+ * FillLists built with the combos' selected indexes, so it relies on both still matching
  * the items the combos show.
  */
 using System;
@@ -25,6 +25,8 @@
                 // The array order fixes which element of awning->circuits and which bit of
                 // buttonFunctions each combo stands for.
                 m_CircuitComboBoxes = new ComboBox[] { cbAwningOpenCircuit, cbAwningCloseCircuit, cbTiltLeftCircuit, cbTiltRightCircuit };
+                ButtonFunctions = new ComboBox[] { cbOpenOnOff, cbCloseOnOff, cbTiltLeftOnOff, cbTiltRightOnOff };
+                StatusInputs = new ComboBox[] { cbStatusInput1, cbStatusInput2, cbStatusInput3 };
                 built = true;
             }
             finally
@@ -37,12 +39,14 @@
         }
 
         /// <summary>
-        /// A new array is built on each read, but it always holds the same three combos in the same
-        /// order as awning-&gt;statusInputs.
+        /// Set once by the constructor, in the same order as awning-&gt;statusInputs.
         /// </summary>
-        private ComboBox[] StatusInputs => new ComboBox[] { cbStatusInput1, cbStatusInput2, cbStatusInput3 };
+        private ComboBox[] StatusInputs { get; }
 
-        private ComboBox[] ButtonFunctions => new ComboBox[] { cbOpenOnOff, cbCloseOnOff, cbTiltLeftOnOff, cbTiltRightOnOff };
+        /// <summary>
+        /// Set once by the constructor, in the same order as m_CircuitComboBoxes.
+        /// </summary>
+        private ComboBox[] ButtonFunctions { get; }
 
         // Every list is refilled before anything is selected, so the OK check that each selection
         // raises only meets lists that belong together.
@@ -50,15 +54,34 @@
         {
             tZipdeeAwning* awning = m_ZipdeeAwningConfig;
             cbName.Text = Module1.ReadChars(awning->name, 32u);
+            FillLists();
+            for (int i = 0; i < m_CircuitComboBoxes.Length; i++)
+            {
+                m_CircuitComboBoxes[i].SelectedIndex = Module1.IndexOrFirst(m_CircuitIds[i], awning->circuits[i]);
+                // Bit i gives the combo index 0 or 1. For example, buttonFunctions 5 sets open to
+                // 1, close to 0, tilt left to 1 and tilt right to 0.
+                ButtonFunctions[i].SelectedIndex = (awning->buttonFunctions >> i) & 1;
+            }
+            for (int i = 0; i < StatusInputs.Length; i++)
+            {
+                // FindIndex returns -1 for an address that is not in the list, and Math.Max turns
+                // that into 0, the first input. With no inputs at all, nothing is selected.
+                StatusInputs[i].SelectedIndex = m_LogicBlockInputSignals.Count > 0 ? Math.Max(m_LogicBlockInputSignals.FindIndex(s => s.address == awning->statusInputs[i]), 0) : -1;
+            }
+            // An instance beyond the combo's item count falls back to the first item.
+            cbInstance.SelectedIndex = awning->instance < cbInstance.Items.Count ? awning->instance : 0;
+            UpdateOkButtonEnable();
+        }
+
+        // Refills the circuit, status input and instance combos, together with the lists that map
+        // a selected index back to a circuit id or a signal address. Selecting is left to the caller.
+        private unsafe void FillLists()
+        {
             // One id list per circuit combo: item j of combo i has id m_CircuitIds[i][j].
             m_CircuitIds = new List<List<UInt16>>();
             foreach (ComboBox circuits in m_CircuitComboBoxes)
             {
                 m_CircuitIds.Add(Module1.AddCircuitItems(circuits));
-            }
-            foreach (ComboBox input in StatusInputs)
-            {
-                input.Items.Clear();
             }
             m_LogicBlockInputSignals = new List<tWQROSLogicBlockInputSignalDescription>();
             for (uint i = 0; i < std.AdChannelList.Size(&Module1.coo->m_AdChannels); i++)
@@ -68,24 +91,12 @@
                 // stored in statusInputs.
                 m_LogicBlockInputSignals.Add(new tWQROSLogicBlockInputSignalDescription { address = (ushort)channel->zone_id, name = Module1.ReadChars(channel->name, 32u) });
             }
-            for (int i = 0; i < m_CircuitComboBoxes.Length; i++)
+            foreach (ComboBox input in StatusInputs)
             {
-                m_CircuitComboBoxes[i].SelectedIndex = Module1.IndexOrFirst(m_CircuitIds[i], awning->circuits[i]);
-                // Bit i gives the combo index 0 or 1. For example, buttonFunctions 5 sets open to
-                // 1, close to 0, tilt left to 1 and tilt right to 0.
-                ButtonFunctions[i].SelectedIndex = (awning->buttonFunctions >> i) & 1;
-            }
-            for (int i = 0; i < StatusInputs.Length; i++)
-            {
-                StatusInputs[i].Items.AddRange(m_LogicBlockInputSignals.ToArray());
-                // FindIndex returns -1 for an address that is not in the list, and Math.Max turns
-                // that into 0, the first input. With no inputs at all, nothing is selected.
-                StatusInputs[i].SelectedIndex = m_LogicBlockInputSignals.Count > 0 ? Math.Max(m_LogicBlockInputSignals.FindIndex(s => s.address == awning->statusInputs[i]), 0) : -1;
+                input.Items.Clear();
+                input.Items.AddRange(m_LogicBlockInputSignals.ToArray());
             }
             Module1.AddInstanceItems(cbInstance);
-            // An instance beyond the combo's item count falls back to the first item.
-            cbInstance.SelectedIndex = awning->instance < cbInstance.Items.Count ? awning->instance : 0;
-            UpdateOkButtonEnable();
         }
 
         private unsafe void UpdateToConfig()
